A variable table source comes in two forms: the variable read on its own, and the variable with an argument list. Today the node exposes only the raw optional list, so callers repeat the presence, count and single-argument checks themselves. Changing the form of a copy depends on knowing that null keeps the list while an empty option drops it.

The node should say directly which form it has, how many arguments it carries and what its only argument is, and should convert to either form. The builder should say which form it will produce without building anything. Existing behaviour must stay unchanged.

The node has one optional child, `ArgumentList`, declared as `Option<SqlArgumentList>`. Its presence or absence separates the two forms of this table source: a variable read on its own, and a variable followed by arguments. At present the field is all the class offers for that distinction, and everything else about it is left to the caller.

Callers do need the distinction. The replacers that translate table-valued parameters test `ArgumentList.HasValue` to recognise the plain form. The code that handles XML shredding goes further, checking that `Arguments.Count` is 1 and then that `Arguments.First` is a `SqlArgument` holding a literal. None of these checks is difficult, but each has to get the order right, because the list may be read only after its presence has been established.

Changing the form is more awkward. The comment on `Copy` states the rule: null for `argumentList` keeps the current list, while any supplied `Option` replaces it, including one that holds no list. So `Copy(argumentList: null)` reads like a request to drop the arguments and in fact keeps them. The correct call passes an empty `Option`, which someone finds only by reading that comment closely.

I want the node to answer these questions itself. `IsBareVariable` is true when no list is present. `ArgumentCount` gives the number of arguments, and zero when there is no list. `TryGetSingleArgument` succeeds only when there is exactly one argument and that argument is a `SqlArgument`. They sit directly after the field, because they describe nothing but that field.

An empty list deserves a deliberate decision. A node whose list is present but has no arguments has an `ArgumentCount` of 0, just as a node without a list does, yet it is not bare. The presence of the list is a fact of the tree, and the callers that test `HasValue` already treat it that way. Defining `IsBareVariable` as `ArgumentCount == 0` would merge the two cases and disagree with those callers, so I define it on `HasValue` alone and state the difference in its comment.

Some examples make this concrete. For `@t` without a list, a caller today sees `HasValue` as false and must stop there. With the new members, `IsBareVariable` is true, `ArgumentCount` is 0, and `TryGetSingleArgument` returns false with a null argument. For a variable whose list holds the one plain argument `'/a/b'`, the caller now gets false, 1, and true with that argument. With two arguments the count is 2 and the single-argument query fails, so the second argument cannot be silently ignored.

`TryGetSingleArgument` uses `as SqlArgument` instead of a cast. The existing type test on `Arguments.First` in the XML code suggests that the list can hold other kinds of argument, so a cast could throw for a valid tree. A single argument of another kind therefore gives false, while `ArgumentCount` still reports 1. I leave the literal check to the caller, since whether the expression must be a literal belongs to the translation and not to the node.

For the conversions, I considered changing what null means in `Copy`. That would be wrong, because null is the default of the optional parameter, and every call that overrides only the options would suddenly lose its arguments. Instead I put two methods with clear names on top of `Copy`. `ToBareVariable` supplies the empty `Option`, and `WithArgumentList` wraps a real list with `Option.New`, which the builder already does. Both go through `Copy`, so they keep the other children and hand over the tracker token in the usual way.

`ToBareVariable` returns the same node when there is nothing to drop. The child fields here are readonly, so sharing the node should be safe, and a copy equal to its source would serve no purpose. The tracker token is not used in that case, because no copy exists to be tracked, and the comment says so. For a node with a list, today's `Copy(argumentList: null)` gives a copy that still has it, whereas `ToBareVariable()` gives a copy without it.

`WithArgumentList` rejects null with an `ArgumentNullException`. Accepting null as "no list" would bring back the ambiguity I want to remove, this time with the opposite meaning to null in `Copy`. The message points to `ToBareVariable`, since that is what such a caller most likely wanted. The method always makes a copy, even if the given list is the one the node already holds, which keeps it predictable for callers that pass a tracker token.

The builder has its own version of the question. `BuildImpl` takes the output of the argument list's sub-builder when there is one and the stored value otherwise. A caller that reads only the `ArgumentList` getter sees `argumentList.Value`, and I would have to check whether that reflects a pending sub-builder. Asking for the sub-builder to find out is no better, since `GetBuilder` probably creates one when none exists and so changes the very thing being asked about.

So the builder gets an `IsBareVariable` of its own, true only when both `argumentList.Builder` and `argumentList.Value` are null. It builds nothing and creates nothing. If a sub-builder is set and no value is stored, it answers false, which matches a build that uses the sub-builder's output. After `ArgumentList = null` it should answer true, provided that `SetValue` clears a pending sub-builder, which is the behaviour the setter's comment implies.

That property is correct only as long as it follows the same precedence as the build. The expression `argumentList.Builder?.Build() ?? argumentList.Value` currently appears twice in `BuildImpl`, once inside `Option.New` for a copy of the origin and once for a new node. I move it into a private `BuildArgumentList` next to the property, so that the rule and the question about it stand together. Both branches evaluate the same expression at the same point, so what they build and what they throw does not change.

Tests should cover the four list states: absent, empty, one argument and two arguments, with an extra case for a single argument that is not a `SqlArgument`. They should check that `ToBareVariable` drops the list and keeps the variable and options, that it returns the same instance for a bare node, and that `WithArgumentList(null)` throws. For the builder, the important case is a pending sub-builder: `IsBareVariable` is false before the build, and the built node has a list. I leave `ExcludeFromCodeCoverage` off the new node members, since they contain decisions worth measuring.

@@ -43,6 +43,38 @@
         [Compound.After("Variable")]
         public readonly Option<SqlArgumentList> ArgumentList;
 
+        #region Argument list queries
+
+        /// <summary>
+        /// True when the variable is read on its own, without an argument list. A list that is
+        /// present but empty still counts as a list, so such a node is not bare.
+        /// </summary>
+        public bool IsBareVariable { get { return !ArgumentList.HasValue; } }
+
+        /// <summary>
+        /// Number of arguments, which is zero both for a bare variable and for an empty list. Use
+        /// IsBareVariable to tell these two apart.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return ArgumentList.HasValue ? ArgumentList.Value.Arguments.Count : 0; }
+        }
+
+        /// <summary>
+        /// Succeeds only when there is exactly one argument and it is a SqlArgument. In every other
+        /// case the result is false and argument is null.
+        /// </summary>
+        public bool TryGetSingleArgument(out SqlArgument argument)
+        {
+            // The list may hold other kinds of argument, so the type is tested and not assumed.
+            argument = ArgumentCount == 1
+                ? ArgumentList.Value.Arguments.First as SqlArgument
+                : null;
+            return argument != null;
+        }
+
+        #endregion Argument list queries
+
         #region Constructors and initialization
 
         /// <summary>
@@ -252,7 +284,8 @@
 
         /// <summary>
         /// For argumentList, null means keep the current list. Any supplied Option replaces it,
-        /// including one holding no list, and that is how a copy can drop the arguments.
+        /// including one holding no list. ToBareVariable and WithArgumentList cover the two common
+        /// cases, so that callers need not build the Option themselves.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlVariableFactor Copy(
@@ -272,6 +305,40 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Gives the same table source without its argument list; the variable and the options are
+        /// kept. A node that is already bare is returned as it is, and the token source is then
+        /// unused because there is no copy to track.
+        /// </summary>
+        public TSqlVariableFactor ToBareVariable(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (IsBareVariable) { return this; }
+
+            // An Option holding no list must be supplied, since null would keep the current list.
+            return Copy(
+                argumentList: default(Option<SqlArgumentList>),
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Gives a copy that carries the specified argument list, whether or not this node has one.
+        /// Null is rejected, because in Copy it means keeping the current list.
+        /// </summary>
+        public TSqlVariableFactor WithArgumentList(
+            SqlArgumentList argumentList,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            if (argumentList == null)
+            { throw new ArgumentNullException(nameof(argumentList), $"{nameof(ArgumentList)} can't be null. Use {nameof(ToBareVariable)} to drop it."); }
+
+            return Copy(
+                argumentList: Option.New(argumentList),
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
         #endregion Copy
 
         #region Replace
@@ -358,6 +425,24 @@
                 set { argumentList.SetValue(value, this); }
             }
 
+            /// <summary>
+            /// True when the built node will have no argument list. A pending sub-builder counts as
+            /// a list; it is neither created nor built by reading this property.
+            /// </summary>
+            public bool IsBareVariable
+            {
+                get { return argumentList.Builder == null && argumentList.Value == null; }
+            }
+
+            /// <summary>
+            /// The sub-builder's output wins over the stored value. IsBareVariable looks at the same
+            /// two sources, so both must be changed together.
+            /// </summary>
+            private SqlArgumentList BuildArgumentList()
+            {
+                return argumentList.Builder?.Build() ?? argumentList.Value;
+            }
+
             public TBuilder GetArgumentListBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlArgumentList
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -420,7 +505,7 @@
                     // replaces the origin's list.
                     return Origin.Copy(
                         variable.GetValue(),
-                        Option.New(argumentList.Builder?.Build() ?? argumentList.Value),
+                        Option.New(BuildArgumentList()),
                         optionsBuilder?.Build() ?? options,
                         CopyTrackerToken
                     );
@@ -432,7 +517,7 @@
                     // surfaces as ArgumentNullException.
                     return TSqlEmit.Instance.VariableFactor(
                         variable.GetValue(),
-                        argumentList.Builder?.Build() ?? argumentList.Value,
+                        BuildArgumentList(),
                         optionsBuilder?.Build() ?? options
                     );
                 }
